A resident's deposit settings hold six kinds of charge that can be drawn from the deposit: DAP, BCDF, means-tested, extra service, compensation and excess social leave. Each kind has the same three settings: a charge-to-deposit code, an optional amount and a charge-interest code. Today the only way to reach them is through eighteen separately named properties, and one name is spelled inconsistently (Bdcf versus Bcdf). Code that handles the charges uniformly has to repeat itself six times. Callers should be able to read and set each charge's settings by naming the kind of charge.

The class is a flat binding surface. Every property carries a From column and, for coded values, a DbEnum marker. The deposit section from column 85 onward repeats one pattern six times. Each kind of charge has an int charge-to-deposit code, a decimal? amount to charge and an int charge-interest code: Dap, then the BCDF group, then MeanTested, ExServ, Comp and ExSocial. Nothing in the class ties the three members of a group together. The header comment says as much, since the class has no logic of its own.

The practical gap shows up in any code that wants to treat the charges alike. Examples are a screen that lists the deposit deductions, a validation pass that checks an amount is present whenever the charge-to-deposit code is set, or a writeback that copies settings from one resident to another. Each has to name all eighteen properties and switch by hand between six near-identical branches. The BCDF group makes this worse. Its first member is declared as BdcfChargeToDeposit, while its amount and interest members are BcdfAmountToCharge and BcdfChargeInterest. Anyone writing such a switch from memory is likely to reach for a name that does not exist, or to miss the group entirely.

Renaming BdcfChargeToDeposit would be the obvious tidy-up, but I will not do it. ResResident_v5 holds this object in its ResResidentAHRCS property, and other code probably reads and writes these properties by name. The binder also most likely resolves properties by reflection, so a rename could quietly change what a caller or a mapping relies on. The spelling stays. What I can do is give callers a path that does not depend on it.

The shape I want is a small nested enum naming the six kinds, plus paired get and set methods for each of the three settings, keyed by that enum. I name the BCDF kind Bcdf, following the spelling of two of its three members. The method bodies are the only place that has to remember the odd one out. Each method is a plain switch over the kind, and each case reads or assigns exactly one existing property. The bound properties remain the single source of truth, with no second copy of the values.

I considered exposing the groups as properties instead, for example a computed property per kind returning a small struct. That is riskier in this class. The binder very probably walks the public properties, and a new property without a From attribute could be picked up, rejected or mis-mapped depending on how BasicBase and the binding code treat it. Methods and a nested type are almost certainly outside what that reflection looks at. Ordinary methods also keep the change additive for every existing caller of the class.

I also considered a dictionary or an array of delegates built once per kind. That would shorten the bodies but adds allocation and indirection for no gain over a switch. With six fixed kinds, the switch is the clearest statement of which property backs which kind, and a reader can check each case against the property declarations directly.

The return types follow the properties exactly. GetChargeToDeposit and GetChargeInterest return int, because DapChargeToDeposit and its siblings are non-nullable ints marked DbEnum(0). GetAmountToCharge returns decimal?, because every AmountToCharge property is nullable. The setters take the same types, so a caller can clear an amount by passing null, just as with the property. I do not interpret the coded values at all. I cannot read the meaning of the codes from these lines, and the methods only route values, so nothing rests on what a particular code means.

For an unknown kind, such as a value cast from an out-of-range int, every method throws ArgumentOutOfRangeException with the parameter name kind, the offending value and a short message. Silently returning zero or null would be wrong for a getter, because zero may well be a meaningful code under DbEnum(0). Silently ignoring a setter would lose data. System is already imported, so the exception type needs no new using.

As an example, take a resident row where BdcfChargeToDeposit is 1, BcdfAmountToCharge is 250.00 and BcdfChargeInterest is 0. Today a caller that wants the BCDF settings must know to write BdcfChargeToDeposit for the first and BcdfAmountToCharge for the second. With the new methods, GetChargeToDeposit(DepositChargeKind.Bcdf) gives 1, GetAmountToCharge(DepositChargeKind.Bcdf) gives 250.00 and GetChargeInterest(DepositChargeKind.Bcdf) gives 0. After SetAmountToCharge(DepositChargeKind.Comp, null), CompAmountToCharge reads null, exactly as if the property had been assigned directly. A call such as GetChargeInterest((DepositChargeKind)6) throws, because 6 is one past the last kind.

Besides the enum and the methods, each of the six groups gets a short doc comment naming its columns and the kind that reaches it. That way, someone reading the property declarations finds the link without scrolling to the end of the class. The BCDF comment states the spelling mismatch outright, so nobody "fixes" it by accident later. These comments touch only the six points where a group begins, at columns 85, 88, 91, 94, 97 and 100.

The header comment currently says the class has no logic of its own. That stops being true once the lookup methods exist, so I reword it. It now says the only logic is the set of methods that reach the six deposit charges, in columns 85 to 102, by kind. The rest of that sentence, about From, DbEnum and FK, stays as it is.

Nothing about binding changes. No From, DbEnum or FK attribute is added, removed or moved, and no property changes name, type or accessor. What the binder reads and writes, and what a saved row maps to, should therefore be unaffected. That still has to be checked against how BasicBase enumerates members. I expect it to look only at properties, but a nested public enum is worth confirming.

A test should pin down the full mapping for both directions and all three settings. For each kind, set a distinct value through the property and read it back through the getter. Then set a distinct value through the setter and read it back through the property. This proves that no case crosses wires, and in particular that Bcdf reaches BdcfChargeToDeposit. It should cover null for an amount, and it should check that an out-of-range kind throws ArgumentOutOfRangeException from each of the six methods. A binding round trip of an existing row, before and after, would confirm that the binder ignores the new members.

@@ -2,9 +2,9 @@
  * Holds a resident's fee, subsidy and deposit settings, read from source columns 33 to 104. The
  * column numbers skip some values: 44 to 49 and 52 to 60 belong to ResResident_v5, 50 and 61 to 63
  * to ResResidentAccomHist_v5, and 65 to Person_Resident_v5. ResResident_v5 joins those classes
- * with this one as inner parts of one row. This class has no logic of its own; attributes bind
- * each property: From gives the column, DbEnum marks coded values and FK names a lookup by table
- * name or type.
+ * with this one as inner parts of one row. Apart from methods that reach the six deposit charges
+ * (columns 85 to 102) by kind, this class has no logic; attributes bind each property: From gives
+ * the column, DbEnum marks coded values and FK names a lookup by table name or type.
  */
 using System;
 using md.Library;
@@ -16,6 +16,20 @@
 {
 	public class ResResidentAHRCS_v5 : BasicBase
 	{
+		/// <summary>
+		/// The six kinds of charge that can be drawn from a resident's deposit. Each kind is
+		/// backed by a charge-to-deposit code, an optional amount and a charge-interest code.
+		/// </summary>
+		public enum DepositChargeKind
+		{
+			Dap,
+			Bcdf,
+			MeanTested,
+			ExServ,
+			Comp,
+			ExSocial
+		}
+
 		[From (33)]
 		[DbEnum (0)]
 		public int HardshipClass { get; set; }
@@ -142,6 +156,9 @@
 		[From (84)]
 		public decimal UnpaidFeeInterestRate { get; set; }
 
+		/// <summary>
+		/// Columns 85 to 87 back DepositChargeKind.Dap.
+		/// </summary>
 		[From (85)]
 		[DbEnum (0)]
 		public int DapChargeToDeposit { get; set; }
@@ -153,6 +170,9 @@
 		[DbEnum (0)]
 		public int DapChargeInterest { get; set; }
 
+		/// <summary>
+		/// Columns 88 to 90 back DepositChargeKind.Bcdf; the code here is spelled Bdcf, the other two Bcdf.
+		/// </summary>
 		[From (88)]
 		[DbEnum (0)]
 		public int BdcfChargeToDeposit { get; set; }
@@ -164,6 +184,9 @@
 		[DbEnum (0)]
 		public int BcdfChargeInterest { get; set; }
 
+		/// <summary>
+		/// Columns 91 to 93 back DepositChargeKind.MeanTested.
+		/// </summary>
 		[From (91)]
 		[DbEnum (0)]
 		public int MeanTestedChargeToDeposit { get; set; }
@@ -175,6 +198,9 @@
 		[DbEnum (0)]
 		public int MeanTestedChargeInterest { get; set; }
 
+		/// <summary>
+		/// Columns 94 to 96 back DepositChargeKind.ExServ.
+		/// </summary>
 		[From (94)]
 		[DbEnum (0)]
 		public int ExServChargeToDeposit { get; set; }
@@ -186,6 +212,9 @@
 		[DbEnum (0)]
 		public int ExServChargeInterest { get; set; }
 
+		/// <summary>
+		/// Columns 97 to 99 back DepositChargeKind.Comp.
+		/// </summary>
 		[From (97)]
 		[DbEnum (0)]
 		public int CompChargeToDeposit { get; set; }
@@ -197,6 +226,9 @@
 		[DbEnum (0)]
 		public int CompChargeInterest { get; set; }
 
+		/// <summary>
+		/// Columns 100 to 102 back DepositChargeKind.ExSocial.
+		/// </summary>
 		[From (100)]
 		[DbEnum (0)]
 		public int ExSocialChargeToDeposit { get; set; }
@@ -214,5 +246,113 @@
 
 		[From (104)]
 		public decimal InterestCap { get; set; }
+
+		/// <summary>
+		/// Returns the charge-to-deposit code for the given kind of deposit charge.
+		/// </summary>
+		public int GetChargeToDeposit (DepositChargeKind kind)
+		{
+			switch (kind)
+			{
+				case DepositChargeKind.Dap: return DapChargeToDeposit;
+				case DepositChargeKind.Bcdf: return BdcfChargeToDeposit;
+				case DepositChargeKind.MeanTested: return MeanTestedChargeToDeposit;
+				case DepositChargeKind.ExServ: return ExServChargeToDeposit;
+				case DepositChargeKind.Comp: return CompChargeToDeposit;
+				case DepositChargeKind.ExSocial: return ExSocialChargeToDeposit;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "Unknown deposit charge kind.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the charge-to-deposit code for the given kind of deposit charge.
+		/// </summary>
+		public void SetChargeToDeposit (DepositChargeKind kind, int value)
+		{
+			switch (kind)
+			{
+				case DepositChargeKind.Dap: DapChargeToDeposit = value; break;
+				case DepositChargeKind.Bcdf: BdcfChargeToDeposit = value; break;
+				case DepositChargeKind.MeanTested: MeanTestedChargeToDeposit = value; break;
+				case DepositChargeKind.ExServ: ExServChargeToDeposit = value; break;
+				case DepositChargeKind.Comp: CompChargeToDeposit = value; break;
+				case DepositChargeKind.ExSocial: ExSocialChargeToDeposit = value; break;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "Unknown deposit charge kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the amount to charge for the given kind of deposit charge, or null if none is set.
+		/// </summary>
+		public decimal? GetAmountToCharge (DepositChargeKind kind)
+		{
+			switch (kind)
+			{
+				case DepositChargeKind.Dap: return DapAmountToCharge;
+				case DepositChargeKind.Bcdf: return BcdfAmountToCharge;
+				case DepositChargeKind.MeanTested: return MeanTestedAmountToCharge;
+				case DepositChargeKind.ExServ: return ExServAmountToCharge;
+				case DepositChargeKind.Comp: return CompAmountToCharge;
+				case DepositChargeKind.ExSocial: return ExSocialAmountToCharge;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "Unknown deposit charge kind.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the amount to charge for the given kind of deposit charge; null clears it.
+		/// </summary>
+		public void SetAmountToCharge (DepositChargeKind kind, decimal? value)
+		{
+			switch (kind)
+			{
+				case DepositChargeKind.Dap: DapAmountToCharge = value; break;
+				case DepositChargeKind.Bcdf: BcdfAmountToCharge = value; break;
+				case DepositChargeKind.MeanTested: MeanTestedAmountToCharge = value; break;
+				case DepositChargeKind.ExServ: ExServAmountToCharge = value; break;
+				case DepositChargeKind.Comp: CompAmountToCharge = value; break;
+				case DepositChargeKind.ExSocial: ExSocialAmountToCharge = value; break;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "Unknown deposit charge kind.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the charge-interest code for the given kind of deposit charge.
+		/// </summary>
+		public int GetChargeInterest (DepositChargeKind kind)
+		{
+			switch (kind)
+			{
+				case DepositChargeKind.Dap: return DapChargeInterest;
+				case DepositChargeKind.Bcdf: return BcdfChargeInterest;
+				case DepositChargeKind.MeanTested: return MeanTestedChargeInterest;
+				case DepositChargeKind.ExServ: return ExServChargeInterest;
+				case DepositChargeKind.Comp: return CompChargeInterest;
+				case DepositChargeKind.ExSocial: return ExSocialChargeInterest;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "Unknown deposit charge kind.");
+			}
+		}
+
+		/// <summary>
+		/// Sets the charge-interest code for the given kind of deposit charge.
+		/// </summary>
+		public void SetChargeInterest (DepositChargeKind kind, int value)
+		{
+			switch (kind)
+			{
+				case DepositChargeKind.Dap: DapChargeInterest = value; break;
+				case DepositChargeKind.Bcdf: BcdfChargeInterest = value; break;
+				case DepositChargeKind.MeanTested: MeanTestedChargeInterest = value; break;
+				case DepositChargeKind.ExServ: ExServChargeInterest = value; break;
+				case DepositChargeKind.Comp: CompChargeInterest = value; break;
+				case DepositChargeKind.ExSocial: ExSocialChargeInterest = value; break;
+				default:
+					throw new ArgumentOutOfRangeException ("kind", kind, "Unknown deposit charge kind.");
+			}
+		}
 	}
 }
